When a mail filter is opened for editing and one of its middle terms is empty while a later one has text, the dialog leaves that middle row hidden but shows the later one, so the form has a hole in it. The dialog should open with an unbroken run of rows down to the last filled term, each ready to use, and keep the sources already chosen for filled terms.

On load, ShowFilledRows looks at each of terms two to six on its own. A term with text gets its + button disabled and its combo and text box made visible, while a null or empty term is passed over entirely. That works only as long as the filled terms sit next to each other. The dialog is meant to grow one row at a time, but nothing in the loop relates a row to the ones before it, so a filter with a gap opens in a state that adding rows in order does not produce.

Take a filter whose terms two, three and four have text, whose fifth is empty and whose sixth is "invoice". Today the pass for Filter5Text does nothing, so Add4Button stays enabled and Filter5SourceCombo and Filter5TextBox are not revealed, yet the sixth row appears and Add5Button is disabled. With the new loop the last filled index is 4, so indexes 0 to 4 are all revealed and both buttons are disabled. If all five texts are empty, Array.FindLastIndex gives -1 and the loop body never runs, so such a filter still opens with no extra row, as now.

Another way would be to close the gap by moving later terms up into the empty slots. I don't want that here: it would rewrite the filter just because someone opened it, and pressing cancel might not undo it, depending on how the view model holds the terms. Showing the empty row leaves the terms where they are and lets the user fill or ignore it. Stopping at the first empty term would be worse still, since it would hide text that is part of the filter.

Revealing a gap row raises the question of its source. A + button selects the first source for the row it reveals, and here that button ends up disabled, so without the same default the user could face an empty combo beside the text box. I therefore select index 0, but only when the term is empty and SelectedIndex is below zero. A source that an empty term already carries survives, and a filled term's source is never touched, which preserves what the present comment promises. The default probably reaches the view model through a binding, just as it does after a + click. How an empty term with a source is treated on saving is still worth checking, though the buttons can already lead to that state.

Tests should pin down the gap case above, a filter with only the sixth term filled, one with contiguous terms and one with none. They should also confirm that a filled term whose source is not the first keeps it. The comments at the top of the class and on the method speak only of rows with text, so they need to describe the unbroken run instead.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a mail filter of up to six terms, where term rows two to six are made visible
  * one at a time by their + buttons. The constructor gives the view model a way to close the
- * window. When the window loads, it also makes visible any row whose term already has text. Each +
- * button reveals the next row once and selects that row's first source.
+ * window. When the window loads, it also makes visible every row up to the last one whose term
+ * already has text, including empty rows in between. Each + button reveals the next row once and
+ * selects that row's first source.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// A filter opened for editing (SetContext runs before the window shows) gets the rows of
-        /// its terms shown, as the + buttons would show them.
+        /// A filter opened for editing (SetContext runs before the window shows) gets its rows
+        /// shown without gaps down to its last filled term, as the + buttons pressed in order
+        /// would show them.
         /// </summary>
         private void ShowFilledRows()
         {
@@ -43,16 +45,21 @@
                 Tuple.Create(Model.Filter5Text, Add4Button, Filter5SourceCombo, Filter5TextBox),
                 Tuple.Create(Model.Filter6Text, Add5Button, Filter6SourceCombo, Filter6TextBox)
             };
-            foreach (var row in rows)
+            // An empty term before a filled one is shown too, so that the rows have no gap. With
+            // no filled term the index is -1 and every row is left untouched.
+            int lastFilled = Array.FindLastIndex(rows, term => !string.IsNullOrEmpty(term.Item1));
+            for (int i = 0; i <= lastFilled; i++)
             {
-                // A null or empty term leaves its row untouched. Unlike the click handlers, this
-                // path does not reset SelectedIndex, so the source already chosen for a filled
-                // term is kept.
-                if (!string.IsNullOrEmpty(row.Item1))
+                var row = rows[i];
+                row.Item2.IsEnabled = false;
+                row.Item3.Visibility = Visibility.Visible;
+                row.Item4.Visibility = Visibility.Visible;
+
+                // Unlike the click handlers, this path keeps any source already chosen. Only an
+                // empty term without a source gets the default one.
+                if (string.IsNullOrEmpty(row.Item1) && row.Item3.SelectedIndex < 0)
                 {
-                    row.Item2.IsEnabled = false;
-                    row.Item3.Visibility = Visibility.Visible;
-                    row.Item4.Visibility = Visibility.Visible;
+                    row.Item3.SelectedIndex = 0;
                 }
             }
         }
